The shared database helpers close their connection only when everything goes well. If a query fails, or a company ID matches no row, the exception skips the close and the connection stays open until garbage collection. A failed load can also leave a combo box emptied or partly filled.

Every helper here should release its connection whether it succeeds or fails, and the list loaders should leave the box as it was when the read fails. Signatures, successful results, item order, and the exceptions callers get today should stay the same.

Every database helper here has the same shape: create a SqlConnection from AdminFunctions.AdoNet, open it, run one batch, use the result, and call cnn.Close() near the end. Nothing protects that last step. Any exception between Open and Close leaves the method with the connection still open, and it returns to the pool only if the garbage collector gets round to it. In a desktop program that stays open for hours, such leftovers can pile up until a later, unrelated Open has to wait for a free connection and times out.

The failure does not need a broken server. GetCompanyName calls ToString directly on what ExecuteScalar returns, and ExecuteScalar returns null when no row matches. Suppose CompanyID is 42 and Companies has no such row. Under the present lines the connection opens, the scalar is null, ToString throws a NullReferenceException, and cnn.Close() on the next line never runs. An ordinary piece of stale data is therefore enough to strand one connection per call.

The second weakness is that the loaders mix reading with changing the control. LoadDropDown opens the connection, clears the box, adds the blank entry, and only then runs its query. If the query fails, the user is left with a box that holds nothing but the blank. ListVendors2 appends items while the reader is still running, so an error partway through leaves however many vendors had arrived by then, with nothing to show that the list is incomplete.

Both problems have one cause: the lifetime of the connection is interleaved with the code that consumes the data. I want to separate them. Two private helpers, ReadTable and ReadScalar, own the connection and command inside using statements and return plain values, so the connection is finished with before any caller touches a control or converts a result.

The smaller alternative is to wrap each body in its own using block. That would cure the leak, but it repeats the same scaffolding seven times and leaves the loaders changing their boxes in the middle of a read. Passing a callback that runs once per row would share the scaffolding, yet it would still fill boxes while rows are arriving. Reading everything first solves both problems with one idea, and these are lookup lists, probably short enough that holding them in memory costs nothing worth worrying about.

For ReadTable I choose SqlDataAdapter.Fill over DataTable.Load. Load takes constraints such as non-null columns from the reader's schema and can throw when the data disagrees with them, which would bring in failures the present reader loop does not have. Fill with its default settings only adds the columns and copies the values. It also opens a closed connection itself and closes it again, while the surrounding using covers every other way out. Fill into a single table takes the first result set, which is also all the present loops read.

The values that reach the controls keep their types. A DataRow indexed by column name gives the same boxed value that the reader gives, and a database null is DBNull in both. The item value from CompanyID or DropDownListItemID is therefore what it is now, and the text still goes through Strings.RTrim. Rows stay in the order the server sends them, because nothing sorts the table.

GetUserFields needs a little thought because it asks for CommandBehavior.SingleRow. With a table, all rows of the result are fetched, and I use only the first, and only when there is one. If the procedure returns "Phone" followed by three blank names, User1 becomes "Phone Is Required" and the other three captions stay as they are, both now and afterwards. An empty result still changes no caption. A procedure named for a set of field names probably returns one row anyway, so fetching the rest should cost nothing noticeable.

The two right checks send the same statement with the same two parameters, so I put that call into one private ReadRight that returns the integer. CheckRight starts from false and becomes true only for 1, so its switch is exactly a comparison with 1. CheckRights is different: a result other than 0 or 1 leaves AdminFunctions.RightGranted untouched. For a result of 2, CheckRight gives false, while CheckRights keeps whatever was stored before. I keep that switch as it stands, because folding it into an assignment from CheckRight would change that case.

Parameter handling must not drift either. AddWithValue builds a SqlParameter from a name and a value, and constructing one directly with the same pair does the same thing. A null right name still goes as DBNull.Value, and a null list name still goes as an empty string. A fresh set of SqlParameter objects is made for each call, so none is ever attached to two commands.

With the new lines, the unmatched ID 42 still ends in a NullReferenceException, because GetCompanyName still calls ToString on null. The difference is that ReadScalar has already returned, so the connection is back in the pool when the exception is raised. I deliberately leave the missing-row result alone. Returning an empty name would be a different decision that callers may depend on.

For a loader, take a box that already holds a blank, "Open" and "Closed" when LoadDropDown is called again and its query times out. The present lines clear it first, so the user sees one blank entry. With the new lines ReadTable throws before Items.Clear runs, so all three entries remain. When the query succeeds, the outcome matches today: the blank first, then each item in arrival order, then the drop-down style and the auto-complete mode. This kept-on-failure behaviour is the one difference a caller can notice in the controls.

No caller needs to change. Screens load lists such as "Sales Divisions" and "Project Statuses" through LoadDropDown, the main window checks "Manage Users" through CheckRights, and parts look up their vendor through GetCompanyName. All those signatures stay, and the new methods are private. LoadDropDownValueList builds a detached list, so a failure there never exposed a partial result; it only needs the connection cure.

Tests against a scratch database should pin down a few things. Calling GetCompanyName with an unknown ID many times, more than the pool allows, should give the same exception each time and never a pool timeout. LoadDropDown with a query that fails should leave existing items in place, and with a good name should give the blank first and then the trimmed items. CheckRights should be driven with 0, 1 and another value, confirming that the last leaves RightGranted unchanged. GetUserFields should be run with a blank name among real ones, to show that the matching caption is left alone.

@@ -26,14 +26,54 @@
         /// </summary>
         public static string GetCompanyName(int CompanyID)
         {
-            var cnn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand("SELECT CompanyName From Companies WHERE CompanyID = " + CompanyID, cnn);
-
-            cnn.Open();
-            string CoName = cmd.ExecuteScalar().ToString();
-            cnn.Close();
-
-            return CoName;
+            return ReadScalar("SELECT CompanyName From Companies WHERE CompanyID = " + CompanyID).ToString();
+        }
+
+        /// <summary>
+        /// Runs one batch and returns its first result set. The connection is released before the
+        /// rows are handed back, and also when the query fails.
+        /// </summary>
+        private static DataTable ReadTable(string Sql, params SqlParameter[] Parameters)
+        {
+            var table = new DataTable();
+
+            using (var cnn = new SqlConnection(AdminFunctions.AdoNet))
+            using (var cmd = new SqlCommand(Sql, cnn))
+            using (var adapter = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(Parameters);
+
+                // Fill opens the connection itself and closes it again.
+                adapter.Fill(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Runs one batch and returns the first column of its first row, or null if there is no
+        /// row. The connection is released on success and on failure.
+        /// </summary>
+        private static object ReadScalar(string Sql, params SqlParameter[] Parameters)
+        {
+            using (var cnn = new SqlConnection(AdminFunctions.AdoNet))
+            using (var cmd = new SqlCommand(Sql, cnn))
+            {
+                cmd.Parameters.AddRange(Parameters);
+                cnn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw CheckRights result for the current AdminFunctions.UserID. A null right
+        /// name is sent as DBNull.
+        /// </summary>
+        private static int ReadRight(string UserRight)
+        {
+            return Conversions.ToInteger(ReadScalar("CheckRights @UserID, @UserRight",
+                new SqlParameter("@UserID", AdminFunctions.UserID),
+                new SqlParameter("@UserRight", (object)UserRight ?? DBNull.Value)));
         }
 
         /// <summary>
@@ -64,18 +104,15 @@
             Infragistics.Win.UltraWinEditors.UltraCheckEditor User2, Infragistics.Win.UltraWinEditors.UltraCheckEditor User3,
             Infragistics.Win.UltraWinEditors.UltraCheckEditor User4)
         {
-            var cnn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand();
-            cmd.Connection = cnn;
-            cnn.Open();
-
             // The command type is the default text type, so a bare procedure name as the batch
             // runs that procedure.
-            cmd.CommandText = "GetUserFieldNames";
-
-            SqlDataReader rd = cmd.ExecuteReader(CommandBehavior.SingleRow);
-            if (rd.Read())
-            {
+            DataTable names = ReadTable("GetUserFieldNames");
+
+            // Only the first row counts.
+            if (names.Rows.Count > 0)
+            {
+                DataRow rd = names.Rows[0];
+
                 // A name that is blank after trimming trailing spaces leaves that box's caption
                 // unchanged. Otherwise a name such as "Phone" becomes "Phone Is Required".
                 if (Strings.RTrim(rd[0].ToString()) != "") User1.Text = rd[0] + " Is Required";
@@ -83,9 +120,6 @@
                 if (Strings.RTrim(rd[2].ToString()) != "") User3.Text = rd[2] + " Is Required";
                 if (Strings.RTrim(rd[3].ToString()) != "") User4.Text = rd[3] + " Is Required";
             }
-
-            rd.Close();
-            cnn.Close();
         }
 
         /// <summary>
@@ -123,29 +157,7 @@
         /// </summary>
         public static bool CheckRight(string UserRight)
         {
-            var cnn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand();
-            cmd.Connection = cnn;
-            cnn.Open();
-
-            bool CheckRight = false;
-
-            cmd.CommandText = "CheckRights @UserID, @UserRight";
-            cmd.Parameters.AddWithValue("@UserID", AdminFunctions.UserID);
-            cmd.Parameters.AddWithValue("@UserRight", (object)UserRight ?? DBNull.Value);
-            switch (Conversions.ToInteger(cmd.ExecuteScalar()))
-            {
-                case 1:
-                    CheckRight = true;
-                    break;
-                case 0:
-                    CheckRight = false;
-                    break;
-            }
-
-            cnn.Close();
-
-            return CheckRight;
+            return ReadRight(UserRight) == 1;
         }
 
         /// <summary>
@@ -155,15 +167,7 @@
         /// </summary>
         public static void CheckRights(string UserRight)
         {
-            var cnn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand();
-            cmd.Connection = cnn;
-            cnn.Open();
-
-            cmd.CommandText = "CheckRights @UserID, @UserRight";
-            cmd.Parameters.AddWithValue("@UserID", AdminFunctions.UserID);
-            cmd.Parameters.AddWithValue("@UserRight", (object)UserRight ?? DBNull.Value);
-            switch (Conversions.ToInteger(cmd.ExecuteScalar()))
+            switch (ReadRight(UserRight))
             {
                 case 1:
                     AdminFunctions.RightGranted = true;
@@ -172,8 +176,6 @@
                     AdminFunctions.RightGranted = false;
                     break;
             }
-
-            cnn.Close();
         }
 
         /// <summary>
@@ -182,19 +184,9 @@
         /// </summary>
         public static void ListVendors2(Infragistics.Win.UltraWinEditors.UltraComboEditor Box)
         {
-            var cnn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand("", cnn);
-
-            cnn.Open();
-
-            cmd.CommandText = "ListVendors2";
-            SqlDataReader rd = cmd.ExecuteReader();
-
-            while (rd.Read())
+            // All rows are read before the first is added, so a failed read adds none.
+            foreach (DataRow rd in ReadTable("ListVendors2").Rows)
                 Box.Items.Add(rd["CompanyID"], Strings.RTrim(rd["VendorName"].ToString()));
-
-            rd.Close();
-            cnn.Close();
         }
 
         // Loading Corporate Drop Down Lists
@@ -203,19 +195,12 @@
             // Builds a detached ValueList of the distinct, trimmed item texts for the named
             // corporate list, for use as a grid column's value list. A null name is queried as an
             // empty string.
-            var cnn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand();
-            SqlDataReader rd;
             ValueList DropdownList = new ValueList();
-            cmd.Connection = cnn;
-
-            cnn.Open();
-
-            cmd.CommandText =
-                "Select Distinct rtrim(DropdownListItemText) as DropDownListItemText from CorporateDivisionDropDownListItemView2 where DropDownListText = @DropDownListText";
-            cmd.Parameters.AddWithValue("@DropDownListText", DListText ?? "");
-            rd = cmd.ExecuteReader();
-            while (rd.Read())
+            DataTable items = ReadTable(
+                "Select Distinct rtrim(DropdownListItemText) as DropDownListItemText from CorporateDivisionDropDownListItemView2 where DropDownListText = @DropDownListText",
+                new SqlParameter("@DropDownListText", DListText ?? ""));
+
+            foreach (DataRow rd in items.Rows)
             {
                 var valListItem = new ValueListItem(Strings.RTrim(rd["DropDownListItemText"].ToString()));
                 {
@@ -226,20 +211,16 @@
                 }
             }
 
-            rd.Close();
-            cnn.Close();
-
             return DropdownList;
         }
 
         // Loading Corporate Drop Down Lists
         public static void LoadDropDown(Infragistics.Win.UltraWinEditors.UltraComboEditor DropDown, string DropDownLst)
         {
-            var cnn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand();
-            cmd.Connection = cnn;
-
-            cnn.Open();
+            // The rows are read before the box is touched, so a failed read leaves it as it was.
+            DataTable items = ReadTable(
+                "Select Distinct rtrim(DropdownListItemText) as DropDownListItemText, DropDownListItemID from CorporateDivisionDropDownListItemView2 where DropDownListText = @DropDownListText",
+                new SqlParameter("@DropDownListText", DropDownLst ?? ""));
 
             // The list is cleared and a blank first entry added so that no value can be chosen.
             // Database items follow, with DropDownListItemID as the value and the trimmed text as
@@ -247,18 +228,12 @@
             DropDown.Items.Clear();
             DropDown.Items.Add("");
 
-            cmd.CommandText =
-                "Select Distinct rtrim(DropdownListItemText) as DropDownListItemText, DropDownListItemID from CorporateDivisionDropDownListItemView2 where DropDownListText = @DropDownListText";
-            cmd.Parameters.AddWithValue("@DropDownListText", DropDownLst ?? "");
-            SqlDataReader rd = cmd.ExecuteReader();
-            while (rd.Read())
+            foreach (DataRow rd in items.Rows)
                 DropDown.Items.Add(rd["DropDownListItemID"], Strings.RTrim(rd["DropDownListItemText"].ToString()));
 
 
             DropDown.DropDownStyle = DropDownStyle.Default;
             DropDown.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-            rd.Close();
-            cnn.Close();
         }
 
         public static NoFocusRect nofoc = new NoFocusRect();
